Swiping the ball today takes a separate press, several move lines and a release, each its own command and each playing one frame. Writing a smooth swipe by hand means working out every intermediate mouse position, which makes scripted throws long and easy to get wrong. I want a single `drag x1 y1 x2 y2 seconds` command. It should press at the start point, move in a straight line to the end point over the given time, rounded to frames the way wait rounds, and release at the end. A malformed line should report an error and play nothing.

Play turns each input line into frames. The mouse commands are atomic. "press" sets the mouse position and Input.fire1Down and plays one frame, "move" sets the position and plays one frame, and "release" sets the position and Input.fire1Up and plays one frame. The comment beside them explains that the button flag lasts only that frame, because Frame clears input at its end, while the mouse position stays. A swipe therefore has to be spelled out as one press line, however many move lines, and one release line, with every in-between coordinate worked out by hand.

That is the awkward part. The throwing scripts on bowlingBall and Basketball_2 probably read the mouse across several frames to judge the swipe, so a realistic gesture needs a steady run of move frames. A transcript that throws twice holds a dozen near-identical lines, and changing the swipe length means rewriting all of them. I want one line that describes the gesture by its end points and duration and leaves the engine to fill in the frames between.

I am adding a "drag" case that takes five numbers: start x and y, end x and y, and seconds. The seconds become a frame count by exactly the rule wait already uses, Math.Round of seconds over Engine.step. Then "drag … 0.1" moves for the same number of frames that "wait 0.1" plays, and the comment on wait about rounding 0.5 to even applies unchanged. To keep the two from drifting apart, I am moving that expression into a small Frames helper that takes the seconds as a float. The wait loop calls it after its own float.Parse with the invariant culture, which leaves wait's results as they are. Mouse already splits its argument at spaces and parses each piece with the invariant culture, so I am pulling that into a Numbers helper that Mouse and Drag both use. Mouse keeps reading only p[0] and p[1], so its behaviour and its comment about IndexOutOfRangeException stay true.

The gesture itself runs in three parts. The first frame sets the start position and fire1Down. Then there are n frames for i from 1 to n, each setting the position to start plus (end minus start) times i over n, so the last of them lands exactly on the end point. A final frame sets the end position and fire1Up. That gives n + 2 frames in all. The press and release frames match what the separate press and release commands would have produced at those points.

All five numbers are read before the first Engine.Frame, including p[4] for the seconds. This matters because Play's click case deliberately looks the object up before playing any frame, so that a bad line plays nothing. A drag line with too few numbers throws IndexOutOfRangeException, and a non-number throws FormatException. Both are SystemExceptions, so Play's catch prints "cannot drag …" followed by the message, and no frame has run and no button flag is left set. Extra numbers beyond the fifth are ignored, as Mouse already ignores a third.

Here is an example. Today the line "drag 377 24 377 224 0.1" falls to the default branch and prints "unknown command: drag 377 24 377 224 0.1". With the new case, 0.1 over a step of 0.02 rounds to 5. The first frame presses at (377, 24). Five move frames put the mouse at y 64, 104, 144, 184 and 224. The last frame releases at (377, 224), so seven frames play. A second example is "drag 377 24 377 224 0". Here n is 0 and the loop does not run, so the line plays a press frame at the start and a release frame at the end: a flick with no movement frames between. A negative time also gives no move frames, just as wait plays none.

I considered a drag that interpolates by a fixed pixel step instead of by time. But everything else in the input is expressed in seconds through wait, and the scripts probably measure swipe speed by time, so seconds are the natural unit. I also considered leaving the release out so a script could hold the button. That would need a separate way to release, and the existing "release" command already covers that case. A drag that always completes keeps one line equal to one gesture.

A quit during the gesture does not stop the remaining frames of that line. Play checks Application.quitting only between lines, and the wait loop behaves the same way, so drag is consistent with it. Since drag leaves the mouse position at the end point, a following "move" or "press" starts from wherever it sets, exactly as after a "release".

The header comment says README.md lists the commands. Since this change touches only this file, I am amending that comment to point at the explanation of drag beside its case in Play, so the comment does not promise a list that lacks the new command. Build, Play's signature and the behaviour of every existing command stay as they are, so the tests that call Program.Build and Program.Play with a StringReader keep compiling and keep getting today's output.

A test should check several things. "drag 377 24 377 224 0.1" should play seven frames and leave the mouse at (377, 224). A zero-second drag should play two frames. "drag 1 2 3" should print a "cannot drag 1 2 3:" line and play no frame. Finally, "wait 0.1" should still play five frames through the shared rounding.

@@ -1,6 +1,6 @@
 // The start: does the engine's part. It builds one scene holding the game's scripts and objects, with
 // their inspector fields filled and blank placeholders for the art, then plays frames on the commands
-// read from standard input (README.md lists them).
+// read from standard input (README.md lists them; drag, the one-line swipe, is explained in Play).
 using System;
 using System.Globalization;
 using System.IO;
@@ -204,12 +204,16 @@
 					case "press": Mouse(rest); Input.fire1Down = true; Engine.Frame(); break;
 					case "move": Mouse(rest); Engine.Frame(); break;
 					case "release": Mouse(rest); Input.fire1Up = true; Engine.Frame(); break;
+					// A whole swipe in one line: "drag 377 24 377 224 0.1" presses at the start,
+					// moves in a straight line over the seconds, rounded to frames as for wait, and
+					// releases at the end, so five frames of movement make seven frames in all.
+					case "drag": Drag(rest); break;
 					// Parsing ignores case, so "key escape" gives KeyCode.Escape.
 					case "key": Input.keyDown = Enum.Parse<KeyCode>(rest, true); Engine.Frame(); break;
 					case "wait":
 						// Seconds become whole frames of 0.02: "wait 1" plays 50 and "wait 0.1"
 						// plays 5, while "wait 0.01" rounds 0.5 to even and plays none.
-						for (int n = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.step); n > 0; n--) Engine.Frame();
+						for (int n = Frames(float.Parse(rest, CultureInfo.InvariantCulture)); n > 0; n--) Engine.Frame();
 						break;
 					case "pref":
 						// Splitting at the last space lets keys hold spaces. A line with no space
@@ -233,6 +237,12 @@
 	/// </summary>
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
+	/// <summary>
+	/// Seconds become whole frames of Engine.step, rounded as Math.Round does, half to even; wait
+	/// and drag share this so the same seconds give the same frames.
+	/// </summary>
+	static int Frames(float seconds) => (int)Math.Round(seconds / Engine.step);
+
 	static void Touch(TouchPhase phase, Rect r) {
 		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(r.x + r.width / 2, r.y + r.height / 2) } };
 		Engine.Frame();
@@ -241,8 +251,33 @@
 	static void Mouse(string xy) {
 		// This needs two numbers; a missing one throws IndexOutOfRangeException, which Play
 		// catches.
-		var p = xy.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+		var p = Numbers(xy);
 		Input.mousePosition = new Vector3(p[0], p[1], 0);
+	}
+
+	// Splits a line of numbers at single spaces and reads each with the invariant culture.
+	static float[] Numbers(string text) => text.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+	static void Drag(string text) {
+		// Five numbers: start x and y, end x and y, and the seconds of movement between. All are
+		// read before the first frame, so a short or bad line throws, Play catches it, and no
+		// frame is played.
+		var p = Numbers(text);
+		float x0 = p[0], y0 = p[1], x1 = p[2], y1 = p[3];
+		int n = Frames(p[4]);
+		Input.mousePosition = new Vector3(x0, y0, 0);
+		Input.fire1Down = true;
+		Engine.Frame();
+		// Each move frame steps an equal share of the way, so the last one lands on the end point;
+		// with no frames of movement the release follows the press directly.
+		for (int i = 1; i <= n; i++) {
+			float t = (float)i / n;
+			Input.mousePosition = new Vector3(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, 0);
+			Engine.Frame();
+		}
+		Input.mousePosition = new Vector3(x1, y1, 0);
+		Input.fire1Up = true;
+		Engine.Frame();
 	}
 
 	static void Show() {
